The document queries always start at 19 January 2022. The local stamped-documents database and the SDK document filter both use that date, and it is written into each one separately in a different textual form. A user who only needs recent documents still has every document since then read and parsed, and there is no way to look at a different period. Callers should be able to give a start date to both queries. With no date given, the queries should behave exactly as they do now. A start date in the future should be refused before any list is changed.

The two methods that pull documents each hard-code their lower bound. DocumentosSecudoc parses "19/01/2022" with an explicit day-first pattern, converts it to an OLE Automation day count and binds that to $lFechaInicioD. todosDocumentosFE passes the literal "01/19/2022" to fSetFiltroDocumento next to an end date built from DateTime.Today. Nothing connects the two constants, so changing the period means editing two strings in two formats. A caller such as the cancellations form has no way to narrow the range at all, and the read cost grows as the years accumulate.

What I want is one optional start date per method. When it is missing, the methods fall back to the date they use today. I will make it a trailing optional parameter of type DateTime? on both methods, defaulting to null. The existing calls pass only the lists, so they keep compiling and keep their results. I prefer this to a second overload: the rest of the class already has overloads that differ by purpose, and another one for the same method would only add noise.

I will hold the default once, as a static DateTime built from year, month and day, and resolve the effective date in one small private helper that both methods call. The helper takes the caller's value or the default, drops any time of day with .Date, and rejects a date after DateTime.Today by throwing ArgumentOutOfRangeException. The time is dropped because the Secudoc bound is a day count compared with >=. A start value carrying 14:30 would otherwise silently skip the morning of that day, which a caller asking for "from this date" would not expect.

The future-date check matters mostly for the SDK path. There fSetFiltroDocumento would receive a start after the end, and I cannot say what the SDK does with an inverted range. For the SQLite path a future date would just give an empty list, but refusing it in both places keeps them consistent. Because the current default lies in the past, the check can never fire for existing callers.

Ordering matters. Both methods clear their output lists on the first line. If validation ran after those Clear calls, a rejected date would wipe the lists the form is bound to, which is a confusing side effect of an argument error. So in both methods the start date is resolved first and the lists are cleared after it. A refused date then leaves the previous contents as they were.

In DocumentosSecudoc the resolved date feeds ToOADate directly, and the ParseExact call goes away. For the default, new DateTime(2022, 1, 19) is midnight, the same instant the parse produces, so the bound value stays 44580. The comment there calls it "the fixed start date", which would no longer be true, so I reword it to "the start date". The rest of that method, including the column ordinals and the XML handling, stays as it is.

In todosDocumentosFE the literal has to become text built from the date. The existing end date uses ToString("MM/dd/yyyy") with the current culture, and in .NET the "/" in a custom format is the culture's date separator. If I formatted the start the same way, a machine whose separator is not a slash would send something other than what the literal sends today. So I format the start with CultureInfo.InvariantCulture, which gives exactly "01/19/2022" for the default on every machine. That needs System.Globalization imported. I leave the end date's formatting alone because the task does not ask for it. I do adjust the comment beside it, which speaks of a "start-date literal" that will no longer exist.

The start string is computed once before the nested client and concept loops instead of inside them. It does not depend on the client or the concept, and computing it up front is also what lets validation happen before the lists are cleared. The end date stays inside the loop as it is now.

The summary of todosDocumentosFE says each pass covers "a fixed start date through today", and that becomes false. I rewrite it to say the pass covers fechaInicio, or the default when it is omitted, through today, and that a future start throws before either output is touched. I also give DocumentosSecudoc a short summary naming the parameter, since a caller now has something to pass.

Two examples. Take todosDocumentosFE with no start date on any machine. Today the filter receives "01/19/2022" and the month-first end date. Afterwards sStrFInicio is new DateTime(2022, 1, 19) formatted invariantly, which is "01/19/2022", so the call is identical. DocumentosSecudoc without a date binds 44580 both before and after. Now pass 1 March 2023 at 14:30. Today that is impossible. Afterwards the time is dropped, the SDK filter receives "03/01/2023", and the Secudoc query binds 44986, so only rows registered from that day onward are parsed. Passing tomorrow's date throws ArgumentOutOfRangeException with parameter name fechaInicio, and listDocumentosSD, listDocumentos and listDoctoSinU keep whatever they held.

Edge cases are few. DateTime.MinValue is accepted and simply reads everything; ToOADate handles it. Passing today's date is allowed, because the check is strictly greater than DateTime.Today. The value bound in SQL remains a double, so the stored format and the query text do not change. The column ordinals and the parsing that depend on them are also unaffected.

A test should pin down three things. The default path must produce the same bound and filter text as before; for the SDK path that means capturing the first argument given to fSetFiltroDocumento and expecting "01/19/2022" under a culture whose separator is not a slash. An explicit date carrying a time must be truncated to the day. A future date must throw and leave pre-filled lists unchanged. The existing calls in the form and in the SDK tests do not touch these methods' new parameter, so they should pass unmodified.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -11,6 +12,24 @@
 	internal class funcionesGenerales
 	{
 		#region Métodos generales
+
+		// Start date used by the document queries when the caller does not pass one.
+		private static readonly DateTime fechaInicioPredeterminada = new DateTime(2022, 1, 19);
+
+		/// <summary>
+		/// Resolves the start date of a document query: the caller's date, or the default one
+		/// when none is given. Any time of day is dropped, and a date after today is rejected
+		/// before anything is read.
+		/// </summary>
+		private static DateTime fechaInicioConsulta(DateTime? fechaInicio)
+		{
+			DateTime fecha = (fechaInicio ?? fechaInicioPredeterminada).Date;
+			if (fecha > DateTime.Today)
+			{
+				throw new ArgumentOutOfRangeException("fechaInicio", fecha, "La fecha de inicio no puede ser posterior a la fecha actual.");
+			}
+			return fecha;
+		}
 
 		/// <summary>
 		/// Reverse lookup: it scans the pairs and returns the key of the first entry, in
@@ -88,14 +107,22 @@
 			}
         }
 
-		internal static void DocumentosSecudoc(List<Documentos> listDocumentosSD)
-		{
+		/// <summary>
+		/// Reads the stamped documents registered on or after fechaInicio, or on or after the
+		/// default start date when it is omitted.
+		/// </summary>
+		internal static void DocumentosSecudoc(List<Documentos> listDocumentosSD, DateTime? fechaInicio = null)
+		{
+			// The start date is checked before the list is emptied, so a rejected date leaves the
+			// previous contents in place.
+			DateTime fechaInicioD = fechaInicioConsulta(fechaInicio);
+
 			listDocumentosSD.Clear();
 			string sqlConnectionStringD = "Data Source=" + System.IO.Path.Combine(frmPrincipal.rutaEmpresa, "Secudoc.db");
-			// The fixed start date becomes an OLE Automation day count, which is bound to
+			// The start date becomes an OLE Automation day count, which is bound to
 			// $lFechaInicioD. Only rows whose dateREGISTRATION is at or above that number are
 			// read.
-			double lFechaInicioD = DateTime.ParseExact("19/01/2022", "dd/MM/yyyy", null).ToOADate();
+			double lFechaInicioD = fechaInicioD.ToOADate();
 
 			using (var sqlConnectionD = new SqliteConnection(sqlConnectionStringD))
 			{
@@ -208,12 +235,17 @@
 
 		/// <summary>
 		/// Sets one filter per client and concept pair, so 3 clients and 2 concepts give 6 passes,
-		/// each covering a fixed start date through today. Documents whose UUID lookup returns text
-		/// go to listDocumentos; the rest go to listDoctoSinU along with their concept code. An
-		/// empty client or concept list leaves both outputs empty.
-		/// </summary>
-		internal static void todosDocumentosFE(List<Documentos> listDocumentos, List<string> listClientes, List<Conceptos> listConceptos, List<Documentos> listDoctoSinU)
-		{
+		/// each covering fechaInicio (or the default start date when it is omitted) through today.
+		/// Documents whose UUID lookup returns text go to listDocumentos; the rest go to
+		/// listDoctoSinU along with their concept code. An empty client or concept list leaves both
+		/// outputs empty. A start date after today throws before either output is touched.
+		/// </summary>
+		internal static void todosDocumentosFE(List<Documentos> listDocumentos, List<string> listClientes, List<Conceptos> listConceptos, List<Documentos> listDoctoSinU, DateTime? fechaInicio = null)
+		{
+			// Formatted once with the invariant culture, so the default gives the same 01/19/2022
+			// text as before whatever the machine's date separator is.
+			string sStrFInicio = fechaInicioConsulta(fechaInicio).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+
 			listDoctoSinU.Clear();
 			listDocumentos.Clear();
 
@@ -224,10 +256,9 @@
 			{
 				foreach (Conceptos conce in listConceptos)
 				{
-					// The end date is formatted month-first, like the start-date literal passed
-					// beside it.
+					// The end date is formatted month-first, like the start date passed beside it.
 					string sStrFFin = DateTime.Today.ToString("MM/dd/yyyy");
-					SDK.lError = SDK.fSetFiltroDocumento("01/19/2022", sStrFFin, conce.vCodigoConcepto, cliente);
+					SDK.lError = SDK.fSetFiltroDocumento(sStrFInicio, sStrFFin, conce.vCodigoConcepto, cliente);
 
 					SDK.lError = SDK.fPosPrimerDocumento();
 
